Switching product kinds on or off currently means a full update, which writes the name, intro and sort order along with the disabled value. One update therefore cannot disable several kinds without giving them all the same name. We want to set the disabled value for all kinds matching a filter, keep their other columns, and get the affected row count. A missing filter must be refused, as the full update does.

The only way to change an existing row here is Update, which takes a whole ProductKindsInfo plus a filter. Its set clause always assigns ProductKindName, productKindIntro, IsDisabled and OrderId together, whatever the caller meant to change. For editing one kind that is fine. For flipping IsDisabled it is awkward: the caller has to have the current values of the other three columns at hand, and any that are stale get written back. Since the filter may match several rows, the same statement also stamps one name, intro and order onto all of them.

Take two kinds, "Tea" with OrderId 1 and "Coffee" with OrderId 2, both with IsDisabled 0. Calling Update with the Tea model, IsDisabled set to 1, and the filter "OrderId in (1,2)" disables both, but it also renames Coffee to Tea and gives it OrderId 1. With a dedicated SetDisabled(1, "OrderId in (1,2)") the set clause is only IsDisabled=@IsDisabled, so both rows end up with 1 while the names stay Tea and Coffee and the orders stay 1 and 2.

I prefer a separate method to making Update skip fields that look unset. An OrderId or IsDisabled of 0 can be a value somebody really wants to store, so Update could not tell "leave alone" from "write zero", and its present callers would get different results. I keep the filter string as the way to choose rows, because that is how Update works and it covers one kind or many. The value stays an int bound as OleDbType.Integer and is passed through unchanged. A bool would force me to decide here which number means disabled, and that belongs to whoever fills the model.

A null or empty filter throws the same "The 'filter' can not be null!" exception that Update uses, before any SQL is built, so forgetting it cannot disable the whole table. A filter matching nothing should simply come back as whatever count the helper returns, probably 0. There is a single placeholder, so positional binding has no order to get wrong, provided the filter brings no placeholders of its own. The header comment describes which methods bind parameters, so it has to mention the new one, and a short remark at Update's set clause should point people to the narrower method. The class probably gets used through its interface in places; those callers will need the member declared there too, which is a separate step and still has to be checked.

A test should seed two kinds with different names, intros and orders, disable both with one filter, and assert a count of 2, IsDisabled equal to 1 on both, and the other columns untouched. It should also set the value back to 0, check that a third kind outside the filter keeps its value, and pin the exception for null and for an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps product-kind records between ProductKindsInfo objects and one table through the OleDb
  * provider and the shared Database helper. The constructor settles the table name, and every
- * method builds SQL text against it. Add and Update bind four positional parameters. Delete, Exist
+ * method builds SQL text against it. Add and Update bind four positional parameters; SetDisabled
+ * binds one and writes the IsDisabled column alone, for the rows its filter matches. Delete, Exist
  * and GetDataSet append caller-supplied filter text, and GetModel turns a returned DataRow back
  * into a ProductKindsInfo.
  */
@@ -244,6 +245,38 @@
 
 
 		/// <summary>
+		/// 设置符合条件的记录的 IsDisabled 值,其他字段保持不变
+		/// </summary>
+		public int SetDisabled(int isDisabled, string filter)
+		{
+			// As in Update, a filter is required; a missing filter throws before any SQL is built.
+			if(string.IsNullOrEmpty(filter))
+			{
+			    throw new Exception("The 'filter' can not be null!");
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update " + tableName + " set IsDisabled=@IsDisabled");
+			strSql.Append("  where " + filter);
+
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@IsDisabled", OleDbType.Integer)
+					};
+			parameters[0].Value = isDisabled;
+
+			int result = 0;
+			try
+			{
+                result = Database.ExecuteNonQuery(strSql.ToString(), parameters);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public int Update(ProductKindsInfo model, string filter)
@@ -255,6 +288,7 @@
 			    throw new Exception("The 'filter' can not be null!");
 			}
 			StringBuilder strSql=new StringBuilder();
+			// Every matching row gets all four values; SetDisabled changes IsDisabled alone.
 			strSql.Append("update " + tableName + " set ");
 			strSql.Append("ProductKindName=@ProductKindName,productKindIntro=@productKindIntro,IsDisabled=@IsDisabled,OrderId=@OrderId");
 			strSql.Append("  where " + filter);
